Numbering a pipe network can silently report success when nothing, or only part of it, was written. When a pipe's Mark cannot be set, for example because the parameter is read-only, the value is dropped without notice and numbering carries on. The closing message still counts that pipe as numbered. Likewise, if the numbering transaction does not commit, the user still gets the success dialog. The command should fail with a clear message that names the pipe and number involved, or the transaction outcome, instead of claiming success. Otherwise the model's marks and the report disagree and nobody notices.

The command builds a tree from the picked pipe and then numbers it in one transaction. Each pipe's number is first stored on the tree node as `pipeTree.PipeNumber`. It is then pushed into the model with `pipeTree.Pipe.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(pipeTree.PipeNumber)`, once for the top of each chain and once for each pipe on the way down. The result of `Set` is thrown away, and so is the return value of `transaction.Commit()`. `Execute` then always shows the success dialog with `_allPipesFlattened.Count`. Its own comment says that count equals the number of pipes that received a mark.

That comment is only true if every `Set` call succeeds. Revit's `Parameter.Set` returns false rather than throwing when it refuses a value, such as on a read-only parameter. In that case the tree node still carries the number and the loop moves on. If `get_Parameter` returns null, the chained call throws a bare NullReferenceException, and the error report cannot say which pipe failed. Take the example from the loop comment, root A with C and D below it. If A's Mark is read-only, the current code records "1" on A's node, writes "2" to C and "3" to D, and reports four numbered pipes, while A's Mark is never written. The commit status has the same weakness. If Revit rolls the transaction back at commit, nothing is saved, yet the dialog still announces success.

For the per-pipe write, I want one small helper that both call sites use. It reads the Mark parameter once and throws an InvalidOperationException in three cases: the parameter is missing, it is read-only, or `Set` returns false. Each message carries the pipe's element id and the number it should have received. Throwing is the right reaction here rather than skipping the pipe. The exception happens inside the `using` around the started transaction, so disposing it rolls back every mark written so far. The model is not left half-numbered, with a gap in the sequence the user then has to find. The exception also travels the path `Execute` already has for errors: it is logged, the error report form is shown, and it is rethrown so Revit records the failure. No new UI is needed. I also considered collecting the failed pipes and listing them in the success dialog. That would need new localized text and would still leave a numbering with holes in it, so I reject it.

For the commit, `NumberPipes` should return the `TransactionStatus` from `Commit()` instead of void. `Execute` compares it with `TransactionStatus.Committed`. On any other status it logs the status, fills the `message` argument that Revit shows for a failed command, and returns `Result.Failed` before the success dialog is built. Throwing here would also work. However, a rolled-back commit is not a programming fault, so a plain failed result with a short message fits better than the full error report. The method's doc comment gets a `<returns>` entry to match.

In the A, C, D example with a read-only Mark on A, the new code throws at the very first write. The message reads "The Mark parameter of pipe <id> is read-only, so number '1' cannot be written." The transaction is disposed without commit, so no marks change, and the error report appears instead of a dialog claiming four pipes. If all writes succeed but the commit comes back as RolledBack, `Execute` returns `Result.Failed` with the message "The pipe numbers could not be saved (transaction status: RolledBack)." and shows no success dialog. When everything commits, the behaviour is unchanged: the same numbers, the same order, and the same dialog and count.

Edge cases are few. An empty prefix still produces bare numbers, because the helper writes whatever `PipeNumber` holds. The placeholder chain and the `Single` lookup stay as they are, and the order of numbering does not change. The user can still cancel the prompt or the pick, and either one still returns `Result.Cancelled` before any transaction starts.

`NumberPipes` is private, so changing its return type touches only `Execute`. Existing code that constructs `NumberPipesAction` directly keeps compiling. The comment after the call, which says all Mark changes happen inside a single transaction, stays accurate.

A test should pin down three things. A network whose pipes all accept the Mark still ends with sequential marks and a succeeded result. A pipe with a read-only Mark makes the command fail, with the pipe id in the exception message and no marks changed on any pipe. A commit that does not reach Committed yields `Result.Failed` with the status in the message rather than a success dialog.

@@ -76,7 +76,15 @@
 
             // Runs only after both prompts succeed; all Mark changes happen inside its single
             // transaction.
-            NumberPipes(doc, selectedPipe, prefix);
+            var status = NumberPipes(doc, selectedPipe, prefix);
+            if (status != TransactionStatus.Committed)
+            {
+                // Revit did not commit the numbering (for example it rolled it back at commit), so
+                // no mark was saved and no success may be reported.
+                Log.Error("Numbering transaction ended with status {Status}; no pipe marks were saved", status);
+                message = $"The pipe numbers could not be saved (transaction status: {status}).";
+                return Result.Failed;
+            }
 
             // The reported count is the number of tree nodes, which equals the number of pipes
             // that received a mark, since numbering continues until no node is left unnumbered.
@@ -141,7 +149,8 @@
     /// <param name="document"></param>
     /// <param name="selectedPipe"></param>
     /// <param name="prefix"></param>
-    private void NumberPipes(Autodesk.Revit.DB.Document document, Pipe selectedPipe, string prefix)
+    /// <returns>The status returned by committing the numbering transaction.</returns>
+    private TransactionStatus NumberPipes(Autodesk.Revit.DB.Document document, Pipe selectedPipe, string prefix)
     {
         var counter = 1;
 
@@ -195,7 +204,7 @@
                 // pipe under a numbered parent. The counter runs across all passes, so no number
                 // repeats.
                 pipeTree.PipeNumber = prefix + counter++;
-                pipeTree.Pipe.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(pipeTree.PipeNumber);
+                WritePipeMark(pipeTree);
 
                 // Stops at a pipe without children; the chosen pipe is normally that end, since a
                 // child's total length is its parent's total plus its own.
@@ -206,12 +215,31 @@
 
                     // Set pipe number:
                     pipeTree.PipeNumber = prefix + counter++;
-                    pipeTree.Pipe.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(pipeTree.PipeNumber);
-                }
-            }
-
-            transaction.Commit();
-        }
+                    WritePipeMark(pipeTree);
+                }
+            }
+
+            return transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Writes the node's number into the pipe's Mark parameter. Throws when the pipe has no Mark
+    /// parameter, when it is read-only, or when Revit refuses the value, so the whole numbering is
+    /// rolled back instead of leaving marks that do not match the reported count.
+    /// </summary>
+    private static void WritePipeMark(PipeTree pipeTree)
+    {
+        var markParameter = pipeTree.Pipe.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+        if (markParameter == null)
+            throw new InvalidOperationException(
+                $"Pipe {pipeTree.Pipe.Id} has no Mark parameter, so number '{pipeTree.PipeNumber}' cannot be written.");
+        if (markParameter.IsReadOnly)
+            throw new InvalidOperationException(
+                $"The Mark parameter of pipe {pipeTree.Pipe.Id} is read-only, so number '{pipeTree.PipeNumber}' cannot be written.");
+        if (!markParameter.Set(pipeTree.PipeNumber))
+            throw new InvalidOperationException(
+                $"Revit rejected number '{pipeTree.PipeNumber}' for the Mark parameter of pipe {pipeTree.Pipe.Id}.");
     }
 
     /// <summary>
